Two of the body's public outputs cannot be trusted. OrbitDistance becomes Infinity whenever both wheel powers are equal, and NaN when both are zero, so the inspector shows garbage and the selection gizmo draws a ray of infinite length. LinearSpeed is only written while the body drives straight. While it turns it keeps an old value, and OnValidate and Start never set it. Every output should be finite and reflect the current powers in play mode and while editing. LinearSpeed should report the axle midpoint's speed whether the body turns or not.

The component publishes four results: OrbitPoint, OrbitDistance, AngularSpeed and LinearSpeed. The header promises that OnValidate and the gizmo keep them current while editing. Two of them break that promise.

The first is OrbitDistance. CalculateOrbitPoint computes it unconditionally as (WheelDistance / 2) * (RightWheelPW + LeftWheelPW) / (RightWheelPW - LeftWheelPW). It only guards the use of the value, with `if(LeftWheelPW != RightWheelPW)`. When the powers are equal, the denominator is zero. With both powers at 30 and the wheels some positive distance apart, the result is 60 divided by 0, which is +Infinity. With both powers at 0, it is 0/0, which is NaN. Neither value moves the orbit point, because of the guard. But the value stays in the public field, and OnDrawGizmosSelected draws `transform.right * -OrbitDistance` as a ray. That ray then has infinite or undefined length.

The second is LinearSpeed. Update assigns it only inside the `LeftWheelPW == RightWheelPW` branch. Start and OnValidate never touch it. If the body drives straight at power 50, the field holds about 4.49. When the sliders then split the powers to 50 and 0, the field still reads 4.49, although the axle midpoint now moves at roughly half that. In the editor it never changes at all, no matter how the power sliders are dragged.

For OrbitDistance, I compute the ratio only inside the existing inequality branch and reset the field to 0 before it. Zero is the honest value here: the orbit point is the axle midpoint itself, and the field is the offset of the orbit point from that midpoint. The gizmo ray then has zero length for straight driving, instead of an infinite one. I prefer this to a special float such as PositiveInfinity standing for "turning radius is unbounded". That reading only works for the equal-and-nonzero case. It still leaves NaN for the both-zero case, and it still breaks the gizmo. The existing example comment about powers 50 and 0 stays true, because the formula inside the branch is unchanged.

For LinearSpeed, I add a public calculation next to CalculateAngularSpeed. It returns the mean of the two wheel surface speeds. Each wheel speed comes from the same chain Update already uses: CalculateRPMFromPW with a dead zone of 0 and a multiplier of 1, then CalculateSpeedFromRPM with WheelRadius. The mean of the two wheel speeds is the speed of the point midway between them. That is the same point the orbit point is measured from, so the result has a clear meaning in both motion modes. Start, OnValidate and Update all assign it, just as they assign AngularSpeed.

I considered keeping the old straight-line expression and adding a separate turning formula based on AngularSpeed times OrbitDistance. That would need degrees converted back to radians, and it would divide again through the orbit ratio, which is exactly what breaks at equal powers. The mean of wheel speeds needs no division by the power difference. It also agrees with the rotation at no extra cost.

Here is a check with powers 50 and 0, WheelDistance 2 and radius 0.8. The left wheel gives about 53.65 rpm, or about 4.49 units per second. The right wheel gives 0. The new LinearSpeed is therefore about 2.25. AngularSpeed is about 128.8 degrees per second, which is about 2.25 radians per second. OrbitDistance is −1, so the midpoint sits one unit from the pivot and moves at 2.25 × 1. The two calculations agree.

Straight driving must not change. When both powers equal p, the mean is (v + v) / 2. In floating point, v + v is exactly 2v and halving it is exact, so LinearSpeed is bit-for-bit the value the old expression produced. The translation in the equal-powers branch now just reads the field computed at the top of Update, so the motion is identical. The example comment in that branch stays, and it now refers to the field. Spinning in place, for example powers 50 and −50, gives a mean of 0 and an OrbitDistance of 1·0/−100 = 0. Both results match a pivot at the midpoint.

There is a related hazard of the same kind in CalculateAngularSpeed. It divides by WheelDistance, which CalculateOrbitPoint refreshes from the live wheel positions. In the editor, before the wheels are positioned, both wheel objects can sit at the same point. WheelDistance is then 0, and any power difference produces an infinite AngularSpeed. Update would pass that into RotateAround and corrupt the transform with NaN. I return 0 when WheelDistance is not positive, since coinciding wheels define no axle to turn about. In that degenerate case the body simply does not rotate. LinearSpeed still reports the mean wheel speed, but the body is not translated either, because that only happens with equal powers. I accept that small mismatch as better than NaN. For the body the power sliders drive, the wheels are 0.2 apart, so this guard never triggers there.

Callers keep working. The power sliders only write LeftWheelPW and RightWheelPW, and WheelRadius is set once before play. The only motion code that reads OrbitDistance or LinearSpeed reads them where their values are unchanged: the orbit shift while turning and the translation at equal powers. So changing what those fields hold while turning or at equal powers alters no motion. The public static helpers keep their signatures and results. The new method is additive. The header comment and the doc comment on the output fields are rewritten to state the new contract: OrbitDistance is 0 at equal powers, and LinearSpeed is the midpoint speed in every mode.

A test should pin down several cases. At equal powers, including both zero, OrbitDistance must be exactly 0 and finite. At powers 50 and 0 with radius 0.8, LinearSpeed should come to about 2.25, and it should equal the AngularSpeed converted to radians times the absolute OrbitDistance. At equal powers of 50, LinearSpeed should match CalculateSpeedFromRPM(CalculateRPMFromPW(50, 0, 1), 0.8) exactly. With both wheels at the same position and unequal powers, AngularSpeed should be 0 rather than Infinity. After OnValidate alone, LinearSpeed should already reflect the serialized powers.

@@ -3,7 +3,9 @@
  * speed found through CalculateRPMFromPW and CalculateSpeedFromRPM. Unequal powers rotate it
  * around an orbit point on the axle line. Every frame the orbit point and angular speed are
  * rebuilt from the live wheel positions, and the wheel poses are then copied onto the visual
- * wheels. OnValidate and the gizmo keep the public results current while editing.
+ * wheels. OnValidate and the gizmo keep the public results current while editing, and every
+ * result stays finite: OrbitDistance is 0 when the powers are equal, and LinearSpeed reports the
+ * speed of the axle midpoint whether the body drives straight or turns.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
     public float RightWheelPW;
 
     /// <summary>
-    /// Output fields written by the calculations. OrbitDistance shifts the point only when the
-    /// powers differ.
+    /// Output fields written by the calculations. OrbitDistance is the offset of the orbit point
+    /// from the axle midpoint; it shifts the point only when the powers differ and is 0 otherwise.
+    /// LinearSpeed is the speed of the axle midpoint, kept current in every frame and while editing.
     /// </summary>
     public Vector3 OrbitPoint;
     public float OrbitDistance;
@@ -40,6 +43,7 @@
         // CalculateAngularSpeed divides by; Update keeps the same order.
         OrbitPoint = CalculateOrbitPoint();
         AngularSpeed = CalculateAngularSpeed();
+        LinearSpeed = CalculateLinearSpeed();
     }
 
     // Gizmos
@@ -67,18 +71,21 @@
     {
         OrbitPoint = CalculateOrbitPoint();
         AngularSpeed = CalculateAngularSpeed();
+        LinearSpeed = CalculateLinearSpeed();
     }
 
     private Vector3 CalculateOrbitPoint()
     {
         WheelDistance = Vector3.Distance(LeftWheel.transform.position, RightWheel.transform.position);
         var orbitPoint = Vector3.Lerp(LeftWheel.transform.position, RightWheel.transform.position, 0.5f);
-        OrbitDistance = ((WheelDistance / 2) * (RightWheelPW + LeftWheelPW) / (RightWheelPW - LeftWheelPW));
+        // Equal powers leave the orbit point on the midpoint; the ratio below would divide by zero.
+        OrbitDistance = 0f;
 
         if(LeftWheelPW != RightWheelPW)
         {
             // Example: powers 50 and 0 with wheels 2 apart give 1·50/−50 = −1, so the point moves
             // 1 unit along transform.right, onto the right wheel.
+            OrbitDistance = ((WheelDistance / 2) * (RightWheelPW + LeftWheelPW) / (RightWheelPW - LeftWheelPW));
             orbitPoint -= transform.right * OrbitDistance;
         }
 
@@ -90,6 +97,7 @@
     {
         OrbitPoint = CalculateOrbitPoint();
         AngularSpeed = CalculateAngularSpeed();
+        LinearSpeed = CalculateLinearSpeed();
 
         if (LeftWheelPW != RightWheelPW)
         {
@@ -99,8 +107,7 @@
         if(LeftWheelPW == RightWheelPW)
         {
             // Example: power 50 gives about 5.62 rad/s, which is about 53.6 rpm, and with radius
-            // 0.8 about 4.49 units per second.
-            LinearSpeed = CalculateSpeedFromRPM(CalculateRPMFromPW(LeftWheelPW, 0f, 1f), WheelRadius);
+            // 0.8 LinearSpeed is about 4.49 units per second, the speed of each wheel.
             transform.Translate(transform.forward * LinearSpeed * Time.deltaTime, Space.World);
         }
 
@@ -174,6 +181,12 @@
     {
         var leftWheelRPM = CalculateRPMFromPW(LeftWheelPW, 0f, 1f);
         var rightWheelRPM = CalculateRPMFromPW(RightWheelPW, 0f, 1f);
+
+        if (WheelDistance <= 0f)
+        {
+            // Coinciding wheels define no axle to turn about; dividing would give Infinity or NaN.
+            return 0f;
+        }
 
         // Positive when the left power is larger. With powers 50 and 0, WheelDistance 2 and radius
         // 0.8, it works out to 6·0.8·53.65/2, about 128.8 degrees per second.
@@ -182,4 +195,17 @@
 
         return angularSpeedRadPerSecTotal;
     }
+
+    /// <summary>
+    /// Speed of the point midway between the wheels, in units per second: the mean of both wheel
+    /// surface speeds. With equal powers this is the straight-line speed; with powers 50 and 0 and
+    /// radius 0.8 it is about 2.25, half of the 4.49 that power 50 alone would give.
+    /// </summary>
+    public float CalculateLinearSpeed()
+    {
+        var leftWheelSpeed = CalculateSpeedFromRPM(CalculateRPMFromPW(LeftWheelPW, 0f, 1f), WheelRadius);
+        var rightWheelSpeed = CalculateSpeedFromRPM(CalculateRPMFromPW(RightWheelPW, 0f, 1f), WheelRadius);
+
+        return (leftWheelSpeed + rightWheelSpeed) / 2.0f;
+    }
 }
